Callers that filter a parameter list down to what the connected device reports get only the surviving items back. Whatever was dropped appears solely as warning text in the log, so an editor cannot tell the user which of their parameters were left out, short of comparing the lists itself. Let a caller optionally receive each removed item, as the original object, during the same pass that yields the kept ones. This should work for both ParameterContext and ParameterObjectWithType. Existing calls must compile and behave as they do today, including the warnings and lazy evaluation.

The two public overloads each take a device and a sequence, and both hand over to one generic iterator together with a lambda that wraps an item. That iterator keeps the items whose id is among the device's response keys. For any other item, the only thing that happens is a call to Logger.LogWarning with the wrapper's display string. The item itself goes nowhere, so the knowledge of what was removed ends up as text in a log.

That is thin for a caller with a user in front of it. ParametersEditingService passes its modified parameters through this filter and turns the result into a list, so a change somebody made can vanish from that list with nothing in the return value to say so. A caller can recover the difference today by materialising the input and subtracting the output, but that repeats work the iterator has already done and depends on how the items compare for equality.

The need, then, is to surface the dropped item at the moment the decision is made. I want a callback that the iterator invokes with the original object in the branch that logs the warning. It is typed to the item shape, so a ParameterContext caller receives a ParameterContext and a ParameterObjectWithType caller receives that type. The private wrappers stay private, since nobody outside needs them.

A separate method returning only the unreported items is the obvious alternative, and I decide against it. The header says each new enumeration reads the responses again, so asking for the kept items and then for the dropped ones means two passes over possibly different responses. An item could then appear in both answers or in neither. With a callback, one pass settles each item once, and the kept and removed items of a completed pass always add up to the input. Returning a pair of lists would also be consistent, but it would give up lazy evaluation.

For the signature I add a three-argument overload beside each existing one instead of giving the existing ones an optional parameter. The two-argument forms keep their exact shape, so code that uses them as method groups still converts as before. They forward with a callback that does nothing, which leaves only one place per shape that knows how to wrap an item. The generic iterator grows to four parameters, and that also matters for overload resolution: if it stayed at three, a lambda creating a wrapper could fit both a Func and an Action in that position, and the call would be at risk of ambiguity.

Take raw objects with ids 5, 7 and 12 against a device whose keys are "5" and "12". Under the present lines the caller gets 5 and 12, and the log gets a warning carrying "Id=7". Under the new lines the two-argument call does precisely that, because its callback is empty. The three-argument call also yields 5 and 12 and logs the same warning, and in addition the callback receives the object with id 7, after 5 has been yielded and before 12 is.

For contexts, a parameter labelled Mode with id 7 is logged as "`Mode` (Id=7)" today, and a caller that wanted it back would have to pick that string apart. With the callback it gets the ParameterContext itself and can show whatever it likes. If two items with id 7 are in the input, both are passed on, since the callback runs per item and not per id.

Laziness carries over and has to be written down, because it is the easiest thing to trip on. Nothing is reported until somebody enumerates. A caller that stops early hears only about the items passed over so far, and enumerating the result twice reports the removed items twice. I put this in the doc comments of the new overloads, along with a warning that the callback should not modify the sequence being filtered, as that typically breaks a running foreach over a list.

A null callback deserves the same treatment as the other arguments. The iterator already checks the device, the sequence and the wrapping function at its top, and the comment below those checks explains that an exception surfaces at the first MoveNext. I add the callback check to that group, after the existing ones, so the order in which the present checks fail is unchanged. The two-argument overloads always supply a real delegate and can never trigger it.

I keep the warning for every caller, including those that pass a callback, and I run the callback after it. Dropping the log line when somebody listens would make the log depend on who calls. With this order, a callback that throws still leaves the warning in place; its exception simply travels out of the MoveNext that reached the item. The header comment speaks only of a warning for each dropped item, so it has to mention the callback as well.

Tests should pin down, for each shape, that the callback gets the same instance that was passed in, in input order, and never an item that is yielded. They should also check that nothing is called before enumeration starts, that a second enumeration reports again, and that a null callback fails on the first MoveNext and not at the call. One more test on the two-argument form, with the same input, should confirm that its output and its warning stay as they are.

@@ -2,9 +2,11 @@
  * Filters parameter lists down to those the connected device reports, for two item shapes:
  * ParameterContext and ParameterObjectWithType. Each public overload wraps items in a private
  * adapter that exposes a numeric id and a log label. A shared iterator keeps items whose id is
- * among the device's ParameterResponses keys and logs a warning for each dropped one. Enumeration
- * is lazy: argument checks, the connection check and key parsing run only when enumeration starts,
- * and each new enumeration reads the responses again.
+ * among the device's ParameterResponses keys. For each dropped one it logs a warning and then
+ * passes the original item to the caller's onRemoved callback. The overloads without a callback
+ * forward to those with one and supply a callback that does nothing. Enumeration is lazy: argument
+ * checks, the connection check and key parsing run only when enumeration starts, and each new
+ * enumeration reads the responses again and reports the dropped items again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,19 +65,58 @@
 
     public static IEnumerable<ParameterContext> RemoveParametersNotReportedByDevice(CurrentDevice currentDevice, IEnumerable<ParameterContext> parameterContexts)
     {
-        return RemoveParametersNotReportedByDevice(currentDevice, parameterContexts, parameterContext => new ParameterContextWrapper(parameterContext));
+        return RemoveParametersNotReportedByDevice(currentDevice, parameterContexts, _ => { });
+    }
+
+    /// <summary>
+    /// Yields the parameter contexts the device reports and hands every other one to
+    /// <paramref name="onRemoved"/> in the same pass.
+    /// </summary>
+    /// <param name="currentDevice">Connected device whose responses decide what is kept.</param>
+    /// <param name="parameterContexts">Parameter contexts to filter.</param>
+    /// <param name="onRemoved">
+    /// Called with each removed context, in input order, when the enumeration reaches it. It must
+    /// not modify <paramref name="parameterContexts"/>.
+    /// </param>
+    /// <remarks>
+    /// Nothing is reported until the result is enumerated. Stopping early leaves later items
+    /// unreported, and enumerating again reports the removed items again.
+    /// </remarks>
+    public static IEnumerable<ParameterContext> RemoveParametersNotReportedByDevice(CurrentDevice currentDevice, IEnumerable<ParameterContext> parameterContexts, System.Action<ParameterContext> onRemoved)
+    {
+        return RemoveParametersNotReportedByDevice(currentDevice, parameterContexts, parameterContext => new ParameterContextWrapper(parameterContext), onRemoved);
     }
 
     public static IEnumerable<ParameterObjectWithType> RemoveParametersNotReportedByDevice(CurrentDevice currentDevice, IEnumerable<ParameterObjectWithType> parameters)
     {
-        return RemoveParametersNotReportedByDevice(currentDevice, parameters, parameter => new ParameterObjectWrapper(parameter));
+        return RemoveParametersNotReportedByDevice(currentDevice, parameters, _ => { });
     }
 
-    private static IEnumerable<TParam> RemoveParametersNotReportedByDevice<TParam>(CurrentDevice currentDevice, IEnumerable<TParam> parameters, System.Func<TParam, IParameterWrapper> wrapFunc)
+    /// <summary>
+    /// Yields the parameter objects the device reports and hands every other one to
+    /// <paramref name="onRemoved"/> in the same pass.
+    /// </summary>
+    /// <param name="currentDevice">Connected device whose responses decide what is kept.</param>
+    /// <param name="parameters">Parameter objects to filter.</param>
+    /// <param name="onRemoved">
+    /// Called with each removed object, in input order, when the enumeration reaches it. It must
+    /// not modify <paramref name="parameters"/>.
+    /// </param>
+    /// <remarks>
+    /// Nothing is reported until the result is enumerated. Stopping early leaves later items
+    /// unreported, and enumerating again reports the removed items again.
+    /// </remarks>
+    public static IEnumerable<ParameterObjectWithType> RemoveParametersNotReportedByDevice(CurrentDevice currentDevice, IEnumerable<ParameterObjectWithType> parameters, System.Action<ParameterObjectWithType> onRemoved)
+    {
+        return RemoveParametersNotReportedByDevice(currentDevice, parameters, parameter => new ParameterObjectWrapper(parameter), onRemoved);
+    }
+
+    private static IEnumerable<TParam> RemoveParametersNotReportedByDevice<TParam>(CurrentDevice currentDevice, IEnumerable<TParam> parameters, System.Func<TParam, IParameterWrapper> wrapFunc, System.Action<TParam> onRemoved)
     {
         EnsureThat.EnsureArg6.IsNotNull(currentDevice, null, nameof(currentDevice));
         EnsureThat.EnsureArg6.IsNotNull(parameters, null, nameof(parameters));
         EnsureThat.EnsureArg6.IsNotNull(wrapFunc, null, nameof(wrapFunc));
+        EnsureThat.EnsureArg6.IsNotNull(onRemoved, null, nameof(onRemoved));
 
         // Because this method is an iterator, the exception surfaces at the first MoveNext, not
         // when an overload is called.
@@ -103,6 +144,10 @@
                 // The placeholder receives the wrapper's display string, such as "Id=7" for raw
                 // objects or "`Mode` (Id=7)" for contexts. The item is not yielded.
                 Logger.LogWarning("Parameter {ParameterId} is not supported by the device", wrapper.DisplayString);
+
+                // Runs after the warning, so the log entry exists even if the callback throws. The
+                // caller gets its own item back, not the wrapper.
+                onRemoved(parameter);
             }
         }
     }
